When a save runs into a position whose database row no longer exists, the pending edit is thrown away and the save carries on as if nothing happened. The caller gets no return value, exception or other sign, so a user can lose a changed price or quantity without knowing. Callers need to be told when this happens and to see which positions were dropped, with the values they held, including when the save was started by other code. Saving itself must behave as it does today, including the exception when a second conflict follows.

The weakness is in the recovery half of `Update`. After a concurrency failure, the loop over `errRows` calls `this.tblposition.Rows.Remove(errRows[i])` for each row in error, then runs the adapter again for what is left and accepts the changes. The comment there says plainly that those edits are discarded rather than retried. Nothing records which rows they were. `Update` returns void, and if the second pass succeeds it returns normally, so the caller cannot tell a clean save from one that lost a row.

Take three modified positions with ids 4, 7 and 9, where 7 has been deleted from the database and its Quantity was changed locally from 10 to 5. Today `errRows` holds the row for 7, the loop removes it, the second pass writes whatever is still pending, and `Update` returns. Position 7 is gone from `tblposition` and the new Quantity of 5 is gone with it. With the new lines the same call writes the same rows, but afterwards `DiscardedPositions` holds one row, PositionId 7, with a current Quantity of 5 and an original Quantity of 10, and `PositionsDiscarded` has been raised once.

I keep the removal itself. Leaving the conflicting row in the table would make every later save hit it again, and rethrowing the first failure would break callers that rely on `Update` getting past a vanished row. The gap is only that the loss is silent, so the answer is to report it and leave the recovery alone.

For the report I want a table of the same typed class as `tblposition`, filled with `ImportRow`. That method copies the current and original values, the row state and the error text, so a caller can see what was being attempted and why it failed. A list of ids would be smaller, but it would lose the edited values, which are what the user needs to re-enter. Handing out the removed `DataRow` objects is no good either: once removed they are detached and their pending state has been settled, so the original values are no longer there to compare.

That makes the order inside the loop matter. `ImportRow` has to run before `Rows.Remove`, because importing a detached row adds nothing and raises no complaint. Swapped around, the feature would look right and always report an empty table, so I put a comment on that line.

A property alone suits code that calls `Update` itself, but not everybody does. `TradeSpread` calls `positionClass.Update()` on the position object it holds, and code using the spread would have to know to look afterwards, before some later save resets the result. An event on the position object covers that: whoever owns it can subscribe once and hear about every loss, whichever code started the save. I use a plain `System.EventHandler` and let the handler read `DiscardedPositions`, which avoids an extra arguments class. Callers that subscribe to nothing see no difference.

The table describes one call only, so `Update` starts by assigning a fresh one. I prefer a new instance to clearing the old one, because a caller that has kept the previous table for display still has its contents. It also avoids a key clash if the same PositionId is dropped in two separate saves, which an accumulating table would probably reject.

The second pass can fail too, and that failure must still reach the caller. By then the first set of rows has already been removed, so staying quiet would hide a real loss. I therefore wrap the second pass in try/finally and raise the event in the finally: subscribers hear about the rows that went, and the exception then continues upwards. The row that causes the second conflict stays in `tblposition` and is not in the discarded table, which is accurate, since it has not been dropped. Raising the event last also means that a handler which throws cannot stop the remaining rows from being sent.

Two details need stating for callers. A row whose delete failed is imported as Deleted, so its values can only be read with `DataRowVersion.Original`; the property's comment says so. And `Add` saves every pending change while it holds its lock, so a handler can run inside that lock, and the dropped row may be some position other than the one being added. A handler on the same thread can call back in, because the monitor is re-entrant, but it should not wait on another thread that needs it.

A test should modify two positions, delete one of them from the database through a separate command, and call `Update`. It should find the other change written, one row in `DiscardedPositions` with the edited and original values, and exactly one event. A following clean save should leave the table empty and raise nothing. A further case with two missing positions should pin the exception, the single event, and that only the first position is reported. A pending delete of a missing row is worth covering as well, for the Deleted state.

@@ -4,7 +4,8 @@
  * when constructed. Callers then change that table, or pass a new row to Add, and call Update to
  * push Added, Modified and Deleted rows through the insert, update and delete commands. After each
  * insert the RowUpdated handler copies the database-assigned key into the row, so later updates
- * and deletes, which match on PositionId, find it.
+ * and deletes, which match on PositionId, find it. Rows that Update has to drop because their
+ * database row is gone are kept in DiscardedPositions and announced by PositionsDiscarded.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -79,6 +80,16 @@
         /// to the database by other means aren't seen.
         /// </summary>
         private OptionsAppDataSet.tblPositionDataTable _tblPosition = new OptionsAppDataSet.tblPositionDataTable();
+        /// <summary>
+        /// Copies of the rows dropped by the latest Update; replaced, not cleared, by the next one.
+        /// </summary>
+        private OptionsAppDataSet.tblPositionDataTable _discardedPositions = new OptionsAppDataSet.tblPositionDataTable();
+
+        /// <summary>
+        /// Raised at most once per Update, after the remaining rows have been sent, when rows were
+        /// dropped. DiscardedPositions holds them when the handler runs.
+        /// </summary>
+        public event System.EventHandler PositionsDiscarded;
 
         public tblPosition(OleDbConnection con)
         {
@@ -173,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// The rows the latest Update dropped from tblposition because of a concurrency failure,
+        /// with their original and current values, row state and error text; empty if there were
+        /// none. Values of a row in the Deleted state can only be read with
+        /// DataRowVersion.Original.
+        /// </summary>
+        public OptionsAppDataSet.tblPositionDataTable DiscardedPositions
+        {
+            get
+            {
+                return _discardedPositions;
+            }
+        }
+
         //
         // Adds a new DataRow to the DataTable
         //
@@ -187,7 +212,8 @@
                 // dr must not already belong to a table, normally coming from
                 // tblposition.NewRow(); Rows.Add throws otherwise.
                 this.tblposition.Rows.Add(dr);
-                // Writes every pending change in the table, not only dr.
+                // Writes every pending change in the table, not only dr, so a discarded row may be
+                // another one. PositionsDiscarded handlers run while the lock is held.
                 Update();
             }
             finally
@@ -201,6 +227,9 @@
         //
         public void Update()
         {
+            // A new table, so one a caller kept from an earlier Update keeps its rows.
+            _discardedPositions = new OptionsAppDataSet.tblPositionDataTable();
+
             try
             {
                 // Each row is accepted as soon as it is written, so a retry sends only the rows
@@ -225,14 +254,36 @@
                 // doesn't run.
                 for (int i = 0; i <= errRows.GetUpperBound(0); i++)
                 {
+                    // Copied before the removal, because ImportRow adds nothing for a detached row.
+                    _discardedPositions.ImportRow(errRows[i]);
                     // Removing the row drops its local change, so those edits are discarded rather
                     // than retried.
                     this.tblposition.Rows.Remove(errRows[i]);
                 }
 
-                // The retry has no handler, so a second concurrency failure reaches the caller.
-                adapter.Update(this.tblposition);
-                this.tblposition.AcceptChanges();
+                try
+                {
+                    // The retry has no catch, so a second concurrency failure reaches the caller.
+                    adapter.Update(this.tblposition);
+                    this.tblposition.AcceptChanges();
+                }
+                finally
+                {
+                    // Raised even if the retry fails, since the rows above are gone either way.
+                    if (_discardedPositions.Rows.Count > 0)
+                    {
+                        OnPositionsDiscarded();
+                    }
+                }
+            }
+        }
+
+        private void OnPositionsDiscarded()
+        {
+            System.EventHandler handler = PositionsDiscarded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
